When an action passed to Gui.Run never finishes, for example because it opens a modal window that no Dialogs script answers, the calling test waits forever. Nothing fails, the whole run just hangs, and every later test is stuck too because all of them share the single UI thread. Run should give up after a bounded wait and fail that test with a clear timeout error. Later tests should still get a working STA thread. The wait should have a sensible default and a way for a test to choose its own limit.

Today Run lazily creates one background STA thread that drains a static BlockingCollection forever. Each call queues a wrapper that runs the action, stores any exception and sets a ManualResetEvent. Then the caller sits in done.WaitOne() with no limit. The wrapper can only set done after action() returns. So an action that never returns leaves the test thread blocked for good, and no exception ever reaches xunit.

That case is easy to hit in these tests. Dialogs answers message boxes on its own, but another modal form is only touched when OnForm is set. A test that forgets OnForm, or a form created where no Dialogs instance exists, keeps the modal loop spinning inside the action. The test host then shows nothing but a hang. It is worse because every Run goes through the same thread and the same queue. The next test's action sits in the queue behind the stuck one, and the tests run serially by the assembly attribute, so the whole suite stops there.

A limit on the wait alone would free the test thread but not the UI thread. The old thread is still inside the modal loop and cannot take more work. If I kept one shared queue, the next Run would add its action behind the stuck one and time out too. Worse, if the stuck action ever returned, that old thread would pick up work meant for a newer thread. So each UI thread needs its own queue, and the pair (thread, queue) has to be swapped out together when a timeout happens.

I considered ending the stuck modal loop from the test thread instead, by closing the open forms through BeginInvoke. That would reach into Application.OpenForms and form state from a thread that does not own them. It also cannot help when the action is blocked somewhere other than a message loop. Leaving the old thread behind is simpler and always works. It is a background thread, so it does not keep the host alive. The cost the comment about Mono timers warns of is paid only after a failing test, not on every run.

So the static readonly work becomes a plain field, guarded together with ui by a separate lock object, sync. The old code locked on work itself, which no longer works once work can be replaced. A Start helper, called under the lock, creates a queue and a thread whose loop captures that local queue, then publishes both. Run takes the current queue under the lock and adds to that queue rather than to the field. A later swap therefore cannot redirect an action already handed out.

On timeout an Abandon helper calls CompleteAdding on the timed-out queue, and if that queue is still the current one it clears work and ui. The next Run then starts a fresh thread. CompleteAdding matters for the late-return case. If the stuck action does return after all, GetConsumingEnumerable sees a completed, empty collection and the old thread ends, instead of waiting on a queue nobody feeds. Checking work != queue keeps a late Abandon from discarding a thread that was already replaced.

There is a race where the action finishes just after WaitOne gives up. The test still gets the TimeoutException and the thread is still retired. That is harmless: it ends on its own, and the next Run gets a new one. I do not try to rescue that case with a flag, because a run that long has already failed the intent of the limit. Another narrow case is a second caller that grabbed the same queue before Abandon and adds afterwards. Add would then throw InvalidOperationException. With test parallelization disabled for the assembly, Run is not called from two threads at once, so I leave it.

The error uses TimeoutException from System, so no new dependency is needed. The message gives the limit in milliseconds and says that the thread was abandoned. Someone reading the failure then knows why later tests run on a different thread. The existing path for exceptions thrown by the action stays exactly as it is: the same wrapper with the original as InnerException. Only the waiting changes.

For the default I add a public DefaultTimeout of 60 seconds. The existing tests pump for a couple of hundred milliseconds and answer dialogs within a few timer ticks of 50 ms, so a minute is far above any normal action yet short enough to surface a hang. Run(Action) keeps its signature and forwards to a new Run(Action, TimeSpan). Every existing Gui.Run(() => ...) call still binds to the one-argument form and behaves as before whenever the action completes. A test that really needs no limit can pass TimeSpan.FromMilliseconds(-1), which WaitOne treats as infinite.

Take Gui.Run(() => new Form().ShowDialog()) with no Dialogs. Under the present lines the test thread waits in done.WaitOne() forever, and the next test's action never starts. Under the new lines WaitOne returns false after 60000 ms. Abandon completes that queue and clears the fields, and the test fails with "The action on the UI thread did not finish within 60000 ms; ...". The following Gui.Run finds ui == null and starts a new STA thread. A Dialogs it creates inside its action lives on that new thread, as the header already requires.

Take instead an ordinary action that throws an assert failure after 100 ms. WaitOne returns true well within the limit, error is set, and Run throws the wrapping Exception with the same message and InnerException as today. The thread and queue stay in place for the next test.

A few comments also have to follow. The file header says Run blocks until the action finishes and that there is one thread. It now needs the timeout and the replacement thread. The ui summary said it is never stopped and locked on work. Pump is usually called inside a Run action, so its milliseconds count against the limit, which is worth saying there. The OnForm summary should say what happens to a modal form when no script is set, since that is the most likely way to reach the timeout. I also import System.Collections.Concurrent so the new field and helpers do not repeat the full namespace.

A test of this helper should pin down three things. A Run whose action shows an unanswered modal form throws TimeoutException within roughly the given short limit, for example TimeSpan.FromMilliseconds(500). A Run right after it succeeds and runs on a different managed thread id than the stuck one. A normal Run still rethrows the action's exception with it as InnerException.

@@ -2,11 +2,15 @@
  * Test helpers for window code. Gui runs every action on one background STA thread and reaches
  * private fields and methods by reflection. Dialogs answers modal windows from a WinForms timer
  * and records message box texts. Gui.Run queues an action, blocks the caller until it finishes and
- * rethrows its exception, so asserts inside the action fail the test. A Dialogs instance is
+ * rethrows its exception, so asserts inside the action fail the test. If the action does not
+ * finish within the timeout (Gui.DefaultTimeout unless one is given), Run throws TimeoutException
+ * and leaves that thread behind; the next Run starts a fresh STA thread, because the stuck one
+ * cannot take more work. All actions share one thread until such a timeout. A Dialogs instance is
  * created on that UI thread, and its timer ticks only while that thread pumps messages, for
  * example inside a modal loop or Gui.Pump.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,39 +30,94 @@
 
     static class Gui
     {
+        /// <summary>
+        /// How long Run waits for an action when no timeout is given. A modal window that nobody
+        /// answers keeps its action running forever, and without a limit the whole test run would
+        /// hang on it.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
         // jedno STA vlakno pro vsechna okna: Mono WinForms casovace ukoncenych vlaken zatezuji CPU
-        static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
-        /// <summary>
-        /// Created lazily by the first Run, under lock (work), and never stopped. IsBackground lets
-        /// the test host exit while the thread still waits for work.
+        static readonly object sync = new object();
+        /// <summary>
+        /// Queue of the current UI thread, replaced together with ui under lock (sync). Each thread
+        /// reads only the queue it was started with, so a stuck thread never takes work meant for
+        /// its replacement.
+        /// </summary>
+        static BlockingCollection<Action> work;
+        /// <summary>
+        /// Created lazily by the first Run and replaced only after an action times out.
+        /// IsBackground lets the test host exit while the thread still waits for work, or while an
+        /// abandoned thread is still stuck in its action.
         /// </summary>
         static Thread ui;
 
-        public static void Run(Action action)
-        {
-            lock (work)
-                if (ui == null)
-                {
-                    // Takes actions from the queue forever, one at a time, in the order they were
-                    // added.
-                    ui = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
-                    ui.IsBackground = true;
-                    ui.SetApartmentState(ApartmentState.STA);
-                    ui.Start();
-                }
+        public static void Run(Action action) { Run(action, DefaultTimeout); }
+
+        /// <summary>
+        /// Like Run(action), but gives up after timeout. TimeSpan.FromMilliseconds(-1) waits
+        /// without limit.
+        /// </summary>
+        public static void Run(Action action, TimeSpan timeout)
+        {
+            BlockingCollection<Action> queue;
+            lock (sync)
+            {
+                if (ui == null) Start();
+                queue = work;
+            }
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // The exception is caught rather than thrown so the UI thread survives for the next
             // test; done is set in either case.
-            work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
-            done.WaitOne();
+            queue.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
+            if (!done.WaitOne(timeout))
+            {
+                // The thread is stuck in the action, probably in a modal loop that nobody ends. It
+                // cannot take more work, so later runs get a new one.
+                Abandon(queue);
+                throw new TimeoutException(string.Format("The action on the UI thread did not finish within {0} ms; the thread was abandoned and the next Run starts a new one", (long)timeout.TotalMilliseconds));
+            }
             // Rethrown on the calling test thread, with the original as InnerException.
             if (error != null) throw new Exception(error.Message, error);
         }
 
         /// <summary>
+        /// Starts a UI thread with its own queue. Called under lock (sync).
+        /// </summary>
+        static void Start()
+        {
+            BlockingCollection<Action> queue = new BlockingCollection<Action>();
+            // Takes actions from its queue, one at a time, in the order they were added, until
+            // Abandon closes the queue.
+            Thread t = new Thread(() => { foreach (Action a in queue.GetConsumingEnumerable()) a(); });
+            t.IsBackground = true;
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+            work = queue;
+            ui = t;
+        }
+
+        /// <summary>
+        /// Forgets the thread that reads queue. The queue is closed for adding, so if the stuck
+        /// action ever returns, the thread leaves its loop and ends instead of waiting forever.
+        /// </summary>
+        static void Abandon(BlockingCollection<Action> queue)
+        {
+            lock (sync)
+            {
+                queue.CompleteAdding();
+                // a late call must not drop a thread that already replaced this one
+                if (work != queue) return;
+                work = null;
+                ui = null;
+            }
+        }
+
+        /// <summary>
         /// Keeps the message loop running for ms milliseconds. For example, Pump(200) gives about
-        /// 40 rounds of DoEvents with 5 ms sleeps, so timers and posted invokes get to run.
+        /// 40 rounds of DoEvents with 5 ms sleeps, so timers and posted invokes get to run. Inside
+        /// a Run action this time counts against the timeout of that Run.
         /// </summary>
         public static void Pump(int ms)
         {
@@ -117,7 +176,8 @@
         /// </summary>
         public Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
-        /// Script run once for each other modal form.
+        /// Script run once for each other modal form. Without it such a form stays open, and the
+        /// action that showed it ends only when Gui.Run times out.
         /// </summary>
         public Action<Form> OnForm;
         /// <summary>
